When a stand-in server or the launcher fails to start, the tests report the failure badly. A server script that exits at once goes unnoticed, and the test fails later with a misleading mismatch. If Program.Main throws before its window appears, the harness waits about 30 seconds for nothing, or the whole run dies. Both start-up failures should be reported at once, with their cause, as a failure of that test.

Serwer starts serwery.py and blocks on the first line of its output, which the script prints once it is ready. The result of ReadLine is thrown away, though. If the script exits early, ReadLine returns null as soon as the pipe closes, and the test carries on with no server behind it. The script could exit because of a bad argument, a missing certificate, a port already taken or python3 failing. Take Serwer("gra") with port 7171 still held by something else. Today the next line, new TcpClient("localhost", 7171), or a later Rowne on statusLabel fails with a message about the launcher, not the server. With the check, the test fails right there with "serwery.py gra nie wystartował", the exit code the script returned, and the arguments joined as they were passed.

I only treat null as failure and do not compare the line with "gotowy". The comment names that text, but the script's exact output probably deserves no new strictness here. I also keep standard error unredirected. The servers probably log requests to it while they run, and an unread redirected pipe could fill and stall them. So the exit code, or that the process is still running, is the only extra fact I report. The WaitForExit call gets a timeout so that a script which closes its output but keeps running cannot hang the harness. The process stays in serwery, so the cleanup in Main still kills it, or ignores the error if it has already gone.

Uruchom runs Program.Main on a bare thread and polls until a form appears. If Main throws first, Invoke wraps the error in TargetInvocationException. Nothing catches it on that thread, which under Mono probably tears down the whole test process. If Main instead returns without a window, Czekaj spins for its full 300 polls and throws only "nie doczekano się". I catch the wrapped exception in the thread and keep InnerException. I also stop waiting as soon as the thread is no longer alive, and then throw an exception with the kept error as its inner exception. Main's loop prints InnerException of the test's failure, so that text and the launcher's stack trace both reach the report.

The exception should be swallowed only during start-up. An exception after the window is shown must still escape the thread as it does now, so the thread rethrows once the startup flag is set. That flag is a captured local. The out parameter cannot be captured in an anonymous method, which is why the thread lives in a local and is assigned to t afterwards. One case falls in between: Main can fail after its window appeared but before the flag is set. I check the kept error after setting the flag, so that case is reported too rather than lost.

What stays the same is a Main that hangs without a window: it still fails with Czekaj's timeout. To pin this down, I would run Serwer with a port already in use and expect the new message at once. I would also check that every existing test still gets its window from Uruchom unchanged.

@@ -72,7 +72,13 @@
 		serwery.Add(p);
 		// Blocks until the script prints its first line, so the server is ready before the
 		// launcher starts.
-		p.StandardOutput.ReadLine();   // "gotowy"
+		// null means the script closed its output without getting ready, usually by exiting on a
+		// bad argument or a busy port; stderr stays unread so a running server cannot block on it.
+		if (p.StandardOutput.ReadLine() == null)   // "gotowy"
+		{
+			string stan = p.WaitForExit(5000) ? "kod wyjścia " + p.ExitCode : "proces nadal działa";
+			throw new Exception("serwery.py " + String.Join(" ", a) + " nie wystartował (" + stan + ")");
+		}
 	}
 
 	/// <summary>
@@ -97,10 +103,22 @@
 	{
 		// Main is non-public, so it is reached by reflection; the thread is STA because it runs a
 		// Windows Forms message loop.
-		t = new Thread(delegate() { typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null); });
-		t.SetApartmentState(ApartmentState.STA);
-		t.Start();
-		Czekaj(delegate { return Application.OpenForms.Count > 0; });
+		// An exception from Main before the window shows is kept and reported by this method
+		// instead of ending the whole run; after that it escapes the thread as before.
+		Exception blad = null;
+		bool pokazane = false;
+		Thread w = new Thread(delegate()
+		{
+			try { typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null); }
+			catch (TargetInvocationException e) { blad = e.InnerException; if (pokazane) throw; }
+		});
+		w.SetApartmentState(ApartmentState.STA);
+		w.Start();
+		t = w;
+		// Stops waiting early when Main returns or fails without showing a window.
+		Czekaj(delegate { return Application.OpenForms.Count > 0 || !w.IsAlive; });
+		pokazane = true;
+		if (Application.OpenForms.Count == 0 || blad != null) throw new Exception("Program.Main przerwany przy starcie, zanim pokazał okno", blad);
 		return Application.OpenForms[0];
 	}
 
